When a label is missing from a message bank, GetMessage returns null and every caller has to retry in a shared bank such as "InApp" itself. Callers that put the result straight into a text field show nothing. The message manager should let a bank be given a fallback through SetFallback(bank, fallback), so that a miss continues there, and through that bank's own fallback in turn. Passing null removes the link, and a link that would lead back to its own bank is refused with an ArgumentException. Banks without a fallback must behave exactly as today.

GetMessage does one lookup today. It checks that bank and label are not null, finds the table for the bank, finds the label in that table, and returns null if any of these steps fails. Its comment hands the rest to the callers: they are expected to fall back to another bank, with "InApp" as the example, when they get null. So the manager knows that banks stand in for one another, yet it has no means of recording which bank stands in for which.

That leaves the rule to be repeated at each call, and it is easy to leave out. clQGuiCMBelt assigns the result of GetMessage(Bank, Label) directly to a Text property, and PowerUpScene passes results for "T_Party" straight into TextReplace's Num. Neither of those calls tries a second bank when the first has no entry. I can't say from this how a null is treated further on, but the lookup is the right place to settle the question once, because it is the only point that every miss passes through.

The shape I want is a second dictionary next to mBanks that maps a bank name to the name of its fallback, with SetFallback to fill it. GetMessage then becomes a walk: try the requested bank, and on a miss move to its fallback, until a text is found or no fallback remains. Storing names instead of tables matters, because RegisterBank replaces the whole table under a name. A link that held a table would keep pointing at the old one after a reload, while a name always resolves to whatever is registered at the time of the lookup.

Two other ways suggest themselves. An extra argument on GetMessage naming a second bank would save callers a few words, but each of them would still have to know and repeat the rule. Copying the fallback's entries into the bank's table at registration would make lookups trivial, but it would depend on the order in which banks are registered and would go stale when the fallback is registered again. Hard-wiring "InApp" as the last resort is worse still, since it would silently change what existing callers get for a missing label.

Compatibility follows from the links being opt-in. With no fallback set, the walk visits only the requested bank and then ends, so a hit returns the same text and a miss returns the same null. A null bank never enters the loop and a null label returns at once, so both still give null without an exception. Callers that already test for null and try another bank themselves keep working too; where a link covers the same case, their second attempt is simply not needed.

Take a concrete case: "T_Party" is registered without the label greet, and "InApp" holds greet with the text Hello. Today GetMessage("T_Party", "greet") finds the table, misses the label and returns null. After SetFallback("T_Party", "InApp"), the same call misses in "T_Party", moves on to "InApp" and returns Hello. If "T_Party" later gets its own greet, that text wins, because the requested bank is always tried first.

Chains bring the risk of a loop, and a loop would make a miss spin forever. I prefer to refuse it when the link is set, where the mistake is made, over tracking visited banks on every lookup. SetFallback follows the chain from the proposed fallback and throws ArgumentException if it meets the bank itself. With "T_Party" already linked to "InApp", SetFallback("InApp", "T_Party") starts at "T_Party", steps to "InApp", finds the bank being linked and throws, leaving the existing links untouched. Linking a bank to itself fails on the first step. Since each bank has at most one fallback and every link passes this check, the stored links never contain a cycle, and the walk in GetMessage always ends.

A few smaller points need a decision. Neither bank has to be registered when the link is set, so start-up code can declare links in any order, and an unregistered bank in the middle of a chain is passed over instead of ending the search. An entry that exists but has an empty text counts as found, so a bank can deliberately blank out a text its fallback would supply. Registering a bank again keeps its fallback, which suits reloading a bank's data. Passing null as the fallback removes the link.

Dispose empties mBanks, and it has to empty the links as well. Otherwise a manager that is filled again after Dispose would carry old links into its new set of banks, and a lookup could turn up a text nobody asked for. The comments need attention too: the one on GetMessage tells callers to do their own fallback, which is no longer the whole story, and the class summary and RegisterBank should state the new rules.

Tests should pin down a hit in the requested bank winning over the fallback, a miss served through a chain of two links, and null when the whole chain misses. They should also cover an unregistered bank that has a fallback, an empty text stopping the search, and a link taken away with null. For cycles, both the self-link and the longer loop should throw and leave lookups as they were. Finally, a case without any links should confirm that missing banks, missing labels and null arguments still return null, and one after Dispose should confirm that old links are gone.

@@ -5,6 +5,10 @@
 namespace LanbeTix {
 	/// <summary>
 	/// Message banks: named tables of texts looked up by label.
+	///
+	/// A bank may have a fallback (SetFallback): a label it lacks is then looked up in that bank,
+	/// then in that bank's own fallback, and so on. Fallbacks are kept by name, so a bank that is
+	/// registered later, or registered again, is used as it is at the time of the lookup.
 	///
 	/// Bank file format (what RegisterBank reads):
 	///   UTF-8 text (a leading BOM is skipped), one entry per line, lines end in "\n" or "\r\n".
@@ -18,34 +22,70 @@
 	/// </summary>
 	public class MessageManager : Singleton<MessageManager>, IDisposable {
 		private Dictionary<string, Dictionary<string, string>> mBanks = new Dictionary<string, Dictionary<string, string>>();
+		// Bank name -> name of the bank to go on in; never holds a cycle (see SetFallback).
+		private Dictionary<string, string> mFallbacks = new Dictionary<string, string>();
 
 		public MessageManager() {
 		}
 
 		/// <summary>
 		/// Parses data and stores it as bank, replacing a bank already registered under that name.
+		/// A fallback set for the bank stays in place.
 		/// </summary>
 		public void RegisterBank(string bank, byte[] data) {
 			mBanks[bank] = Parse(data);
 		}
 
 		/// <summary>
-		/// The text of label in bank, or null when either is unknown (callers fall back to another
-		/// bank, e.g. "InApp", on null).
+		/// Makes lookups that miss in bank go on in fallback, which may have a fallback of its own.
+		/// Replaces the fallback set for bank before; null takes it away. Neither bank has to be
+		/// registered yet.
+		/// </summary>
+		/// <exception cref="ArgumentException">fallback leads back to bank.</exception>
+		public void SetFallback(string bank, string fallback) {
+			if (fallback == null) {
+				mFallbacks.Remove(bank);
+				return;
+			}
+			// Refusing cycles here lets GetMessage follow the chain without keeping track of it.
+			for (string next = fallback; next != null; next = FallbackOf(next)) {
+				if (next == bank) {
+					throw new ArgumentException("Bank " + bank + " would fall back to itself through " + fallback, "fallback");
+				}
+			}
+			mFallbacks[bank] = fallback;
+		}
+
+		/// <summary>
+		/// The text of label in bank or, when bank is not registered or lacks the label, in the
+		/// nearest of its fallbacks that has it. An empty text counts as found.
+		/// Null when none has it (callers may still try another bank, e.g. "InApp", on null).
 		/// </summary>
 		public string GetMessage(string bank, string label) {
 			Dictionary<string, string> table;
 			string text;
-			if (bank != null && label != null
-				&& mBanks.TryGetValue(bank, out table)
-				&& table.TryGetValue(label, out text)) {
-				return text;
+			if (label == null) {
+				return null;
+			}
+			for (string name = bank; name != null; name = FallbackOf(name)) {
+				if (mBanks.TryGetValue(name, out table) && table.TryGetValue(label, out text)) {
+					return text;
+				}
 			}
 			return null;
 		}
 
 		public void Dispose() {
 			mBanks.Clear();
+			mFallbacks.Clear();
+		}
+
+		/// <summary>
+		/// The name of the bank to go on in after bank, or null at the end of the chain.
+		/// </summary>
+		private string FallbackOf(string bank) {
+			string fallback;
+			return mFallbacks.TryGetValue(bank, out fallback) ? fallback : null;
 		}
 
 		private static Dictionary<string, string> Parse(byte[] data) {
